Testing a storage's connection waits for the bus reply for as long as the caller's token allows. If nothing answers and the caller passes no token, the validator itself never ends the wait, and whoever asked for the test gets no result.

Whoever creates a storage validator should be able to give an optional time limit for the reply. When it runs out, the test should come back as the ordinary localized "failed to test storage" result, not as an exception. Cancellation by the caller must still surface as cancellation. Limits of zero or less should be rejected at construction, and validators created without a limit must behave as they do today.

The storage test publishes a `TestStorageConnectionRpcEvent` through `PublishRpc` and awaits the reply with the caller's `cancellationToken`. That token is the only thing in this code that can end the wait. It is an ordinary parameter of the call, so a caller who leaves it at `CancellationToken.None` gets an await that nothing here bounds. The bus may have a limit of its own, which still has to be checked, but the validator neither sets one nor turns one into a result.

A storage that cannot be reached is exactly what a connection test exists to find out, so silence from the other side should count as an answer. The vocabulary for it is already present: the branch just above the RPC reports `UiLocalizationMessage.TestStorage.Failed` when the test cannot be carried out. I reuse the same result type, key and message for an expired limit, because a dedicated "timed out" text would need localization entries defined elsewhere. The price is that a user cannot tell the two causes apart from the message, which I accept for now.

The limit belongs in the constructor, next to the storage and the bus, since those are what is fixed for each instance. Adding it to `TestIfStorageIsValid` would mean touching the method that implements the interface, and every other implementer with it. An optional trailing `TimeSpan? timeout = null` lets source that constructs the validator with two arguments keep compiling and keep its meaning. I pick no default duration, because a slow but working storage could then start to fail for callers who never asked for a limit.

For the wait itself I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` on it when a limit is set. Racing the RPC against `Task.Delay` would also return on time, but it would leave the bus call running with nobody awaiting it. Cancelling the token gives the bus the chance to drop the request. This relies on `PublishRpc` honouring its token by throwing `OperationCanceledException`, which is probably so given that it takes one, but is worth confirming.

The delicate part is telling the two cancellations apart. The catch applies only when the linked source is cancelled and the caller's token is not. If the caller cancels, the filter is false and the exception propagates, as it does now. If both have happened by the time the filter runs, the caller wins, which is right for someone who has already given up. An `OperationCanceledException` that the bus raises for reasons of its own, with neither token cancelled, also passes through untouched.

Take a limit of ten seconds, a token that never fires and a bus that never replies. Today there is no way to state the ten seconds, and the await simply stays pending. With the change, the linked token fires after ten seconds, the cancelled call is caught, and the caller receives `FailedToTestStorage` with the failed key and message. With no limit, `rpcToken` is the caller's own token, so the bus receives the same value as before and the catch can never swallow anything: the linked source is then cancelled only when the caller's token is.

A limit of `TimeSpan.Zero` or a negative one makes no sense for a connection test, so the constructor throws `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; leaving the argument out is how to say "no limit". The comment about null arguments needs rewording, since a null limit is legitimate, and so does the header's account of what is fixed at construction.

Tests should use a fake bus whose reply completes only through its token. They should pin down the failed result after a short limit, the exception when the caller cancels before a long limit expires, a prompt reply copied through unchanged under a limit, the caller's exact token reaching the bus when no limit is given, and the rejection of zero and negative limits.

@@ -1,8 +1,9 @@
 /*
  * Tests a storage's connection by serializing the whole storage to JSON and sending it as an RPC
  * over the event bus. The reply's result, localization key and message are then copied into a
- * StorageValidationResult. The storage and the bus are fixed at construction, so each instance
- * tests one storage and holds no other state between calls.
+ * StorageValidationResult. An optional time limit bounds the wait for the reply; when it runs out
+ * the storage is reported as failed to test. The storage, the bus and the limit are fixed at
+ * construction, so each instance tests one storage and holds no other state between calls.
  */
 using System;
 using System.Threading;
@@ -28,18 +29,25 @@
 
     private readonly Storage _storage;
     private readonly IEventBusService _eventBusService;
+    private readonly TimeSpan? _timeout;
 
     #endregion
 
     /// <summary>
     ///     Constructs a new storage validator
     /// </summary>
-    public StorageValidator(Storage storage, IEventBusService eventBusService)
+    /// <param name="storage">The storage to test</param>
+    /// <param name="eventBusService">The event bus that carries the test</param>
+    /// <param name="timeout">Longest wait for the reply, or null to wait without a limit</param>
+    public StorageValidator(Storage storage, IEventBusService eventBusService, TimeSpan? timeout = null)
     {
-        // Null arguments fail here, so TestIfStorageIsValid can use both fields without null
-        // checks.
+        // A null storage or bus fails here, so TestIfStorageIsValid can use both fields without
+        // null checks.
         _storage =  storage ?? throw new ArgumentNullException(nameof(storage));
         _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        _timeout = timeout;
     }
 
     /// <inheritdoc />
@@ -60,12 +68,33 @@
                 ResponseMessage = UiLocalizationMessage.TestStorage.Failed
             };
 
-        // The RPC event carries the serialized storage together with its protocol type, and the
-        // reply is awaited with the same token, so cancellation also reaches the bus call.
-        var result = await _eventBusService
-            .PublishRpc<StorageValidationRpcResponse>(new TestStorageConnectionRpcEvent(serializedConnectionInformation,
-                    new TestStorageConnectionInformation(_storage.StorageType.ProtocolType)), cancellationToken)
-            .ConfigureAwait(false);
+        // The limit is linked to the caller's token, so whichever ends first cancels the bus call.
+        // Without a limit the bus gets the caller's own token.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout.HasValue)
+            timeoutSource.CancelAfter(_timeout.Value);
+        var rpcToken = _timeout.HasValue ? timeoutSource.Token : cancellationToken;
+
+        StorageValidationRpcResponse result;
+        try
+        {
+            // The RPC event carries the serialized storage together with its protocol type.
+            result = await _eventBusService
+                .PublishRpc<StorageValidationRpcResponse>(new TestStorageConnectionRpcEvent(serializedConnectionInformation,
+                        new TestStorageConnectionInformation(_storage.StorageType.ProtocolType)), rpcToken)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested &&
+                                                 !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ended the wait; cancellation by the caller still propagates.
+            return new StorageValidationResult
+            {
+                Result = StorageValidationResult.ResultType.FailedToTestStorage,
+                ResponseKey = UiLocalizationKey.TestStorage.Failed,
+                ResponseMessage = UiLocalizationMessage.TestStorage.Failed
+            };
+        }
 
         return new StorageValidationResult
         {
